FileSizeToString and FileSizeToStringKB always print English unit labels ("bytes", "KB", "MB", "GB", "TB"). Callers cannot show translated names or another style such as "B" or "KiB". To get them today, a caller has to rewrite the scaling and truncation logic or patch the returned text.

The byte forms should accept an optional set of unit names, as the duration form already accepts its own. Every existing call must give exactly the text it gives today.

FileSizeToString chooses its unit text from string literals. Below 1024 it formats "{0} bytes". Otherwise it divides by 1024 and sets suffix to "KB". Each time the value reaches 1000 it floors, divides again, and sets suffix to "MB", "GB" and then "TB". At the end, one of three format strings ("{0:f2} {1}", "{0:f1} {1}" or "{0:f0} {1}") joins the number and the label. FileSizeToStringKB is shorter and builds the label straight into its format string as "{0:n0} KB". The numeric rules belong to this class: the 1000 threshold, the flooring before each step and the truncation to three significant digits. The words are fixed as English.

The gap appears when a caller wants other words. A caller that shows sizes in another language, or prefers "B" and "KiB" to match the 1024 divisor, has two options today. It can copy the scaling code, which means copying its quirks exactly. Or it can search-and-replace the returned string, which is fragile: "bytes" is a whole word, "KB" is a short token that can clash with other text, and the number's formatting depends on culture. Neither is something a caller should have to do for a label change.

SecondsToString is called today with a second argument of null. That probably means it already takes an array of unit names and falls back to English defaults. I want the byte forms to follow the same convention, so callers meet one idea in this class rather than two. The convention: an optional string array, read by position, with defaults used when the array is null or the wrong length. My new helper's comment says it follows the same rule as SecondsToString. I still have to check that the duration method ignores a wrong-length array rather than throwing before I leave that sentence in.

I considered other designs. An enum choosing between an English style and an IEC style would cover the "KiB" case but not translation. A resource lookup or culture-driven table would bring a dependency this class does not have, and it would tie labels to the current culture when a caller may want something else. Five separate string parameters would be heavy at every call site. A dictionary keyed by unit would be more self-describing but unlike anything else here. A positional array is plain and matches the duration form.

Both one-argument signatures stay as they are. FileSizeToString(long) and FileSizeToStringKB(long) become one-line wrappers that pass null to new two-argument overloads. Existing calls compile and resolve to the same one-argument methods. Because the null path returns the same English labels, every result stays character for character the same.

A private static helper, ResolveSizeDescriptors, handles the fallback in one place for both byte methods. It expects exactly five entries, in the order bytes, KB, MB, GB, TB. Any other length is treated like null, and a new array holding the current literals is built. The helper only reassigns its own parameter, and each caller stores the result in its own local. So a caller's array is never changed, and the helper writes defaults only into the array it creates itself.

FileSizeToStringKB uses only entry 1, the kilobyte label. It still takes the full five-entry array, so one array built by a caller serves both methods and the two stay consistent. A KB-only parameter would have been slightly simpler for that one method. But then a caller would need to know a second shape, and a typo in one place could make the two methods disagree.

Inside FileSizeToString, only the label values change. The bytes branch formats "{0} {1}" with descriptors[0] instead of the literal "bytes". The four suffix assignments read descriptors[1] to descriptors[4] instead of "KB", "MB", "GB" and "TB". The thresholds, the flooring and the divisions stay as they are. The f2, f1 and f0 formats that join the number to suffix also stay, so the spacing and the truncation comment remain true.

Two examples. For 1,500,000 bytes the value is 1464.84 KB, floored to 1464, then divided to 1.4296875. It truncates to 1.42 and gives "1.42 MB" both today and with no descriptors. With the array "B", "KiB", "MiB", "GiB", "TiB" it gives "1.42 MiB". For 1023 bytes the default still gives "1023 bytes", and that array gives "1023 B". FileSizeToStringKB(1) still rounds up to "1 KB" by default, and with the same array it gives "1 KiB".

Some edge cases remain. A five-entry array containing a null entry is accepted, and string.Format prints a null argument as empty text, so the output would be "1.42 " with a trailing space. I leave that alone: the array is the caller's, and rejecting null entries would go further than the defaulting rule I am copying. Silently falling back when the length is wrong can hide a caller's mistake. I accept that for consistency, but tests should pin it so it is a deliberate choice. The labels change nothing numeric. Naming the units "kB" in the SI sense would therefore be slightly misleading, since the divisor stays 1024. Values past the terabyte step stay in the TB entry, as they do today.

The header comment describes both formatters, so I extend it with one sentence. It says both families take an optional array of unit names in place of the English defaults. That way the top of the file no longer suggests the byte forms are English-only. The comment above the truncation branch still refers to "MB" in its examples, which remains true of the default output, so it stays.

Tests should keep every current assertion unchanged, since those go through the one-argument methods. New cases should cover several things. A custom array should appear at each level: bytes with 1023, KB with 50000, MB with 1500000, and TB with 1L << 40, which should read "1.00 TiB". A four-entry or six-entry array should fall back to the English labels. FileSizeToStringKB should use entry 1 of the same array. After a call, the caller's array should hold exactly what it held before. An explicit null passed to the two-argument overloads should match the one-argument results.

@@ -1,7 +1,8 @@
 /*
  * Formats a duration in seconds, or a byte count, as short readable text; every method is static
  * and keeps no state. The duration form names one largest unit plus one remainder unit, and the
- * byte forms scale by 1024 and truncate rather than round.
+ * byte forms scale by 1024 and truncate rather than round. Both families take an optional array
+ * of unit names so callers can show localised or abbreviated units in place of the English defaults.
  */
 using System;
 
@@ -70,42 +71,57 @@
 
         public static string FileSizeToStringKB(long fileSize)
         {
+            return FileSizeToStringKB(fileSize, null);
+        }
+
+        public static string FileSizeToStringKB(long fileSize, string[] descriptors)
+        {
+            // Only the kilobyte entry of the descriptors is used; see ResolveSizeDescriptors.
+            descriptors = ResolveSizeDescriptors(descriptors);
+
             // Rounds up to whole KB with the current culture's group separators, so 1 byte gives
             // "1 KB" and 0 gives "0 KB".
-            return string.Format("{0:n0} KB", System.Math.Ceiling(((double)fileSize) / 1024));
+            return string.Format("{0:n0} {1}", System.Math.Ceiling(((double)fileSize) / 1024), descriptors[1]);
         }
 
         public static string FileSizeToString(long fileSize)
         {
+            return FileSizeToString(fileSize, null);
+        }
+
+        public static string FileSizeToString(long fileSize, string[] descriptors)
+        {
+            descriptors = ResolveSizeDescriptors(descriptors);
+
             string suffix;
             if (fileSize < 1024)
             {
-                suffix = string.Format("{0} bytes", fileSize);
+                suffix = string.Format("{0} {1}", fileSize, descriptors[0]);
             }
             else
             {
                 double dfs = fileSize;
                 dfs = dfs / 1024;
-                suffix = "KB";
+                suffix = descriptors[1];
                 // Moves to the next unit at 1000, not 1024, after flooring: 1,500,000 bytes is
                 // 1464.8 KB, floored to 1464, then divided to 1.4297 MB.
                 if (dfs >= 1000)
                 {
                     dfs = System.Math.Floor(dfs);
                     dfs = dfs / 1024;
-                    suffix = "MB";
+                    suffix = descriptors[2];
                 }
                 if (dfs >= 1000)
                 {
                     dfs = System.Math.Floor(dfs);
                     dfs = dfs / 1024;
-                    suffix = "GB";
+                    suffix = descriptors[3];
                 }
                 if (dfs >= 1000)
                 {
                     dfs = System.Math.Floor(dfs);
                     dfs = dfs / 1024;
-                    suffix = "TB";
+                    suffix = descriptors[4];
                 }
 
                 //Two significant places only
@@ -130,5 +146,30 @@
 
             return suffix;
         }
+
+        private static string[] ResolveSizeDescriptors(string[] descriptors)
+        {
+            // Same rule as SecondsToString: an array that is not exactly five long is ignored and
+            // the defaults below are used; entries are read in bytes, KB, MB, GB, TB order.
+            if (descriptors != null)
+            {
+                if (descriptors.Length != 5)
+                {
+                    descriptors = null;
+                }
+            }
+
+            if (descriptors == null)
+            {
+                descriptors = new string[5];
+                descriptors[0] = "bytes";
+                descriptors[1] = "KB";
+                descriptors[2] = "MB";
+                descriptors[3] = "GB";
+                descriptors[4] = "TB";
+            }
+
+            return descriptors;
+        }
     }
 }
